On the sticky notification bar settings screen, a visibility request can go unfulfilled without any sign. The user asks for the bar to be shown, the bar still reports hidden, and the view model exposes only the reported value, so the view cannot tell a refused request from one never made. The view should be able to see that the last request has not taken effect, and which way it went. It should also be able to have the bar's state read again without preparing the screen anew. Existing properties and the timing of service start and stop stay as they are.

The view model already takes a sensible position on truth: after a setter writes to `StickyNotificationBar`, it calls `RefreshVisibility` and exposes what comes back. In `SetStickyNotificationBarVisibilityAsync` the argument `visible` is saved through `SetVisibility`, then `_stickyNotificationBarVisibility` takes the reported state. The two can disagree, and when they do, nothing in the exposed state records it. The requested value is dropped as soon as the method returns.

Take the bar hidden and a call with `visible` as true, where `RefreshVisibility` returns false. Today `_stickyNotificationBarVisibility` is assigned false, which is what it already held. A reactive property probably does not notify for an equal value, so a switch the user has just flipped may stay on while the model says off. Even if it does notify, false looks exactly like the state before the tap. The view has no basis for telling the user that something else is holding the bar back.

What I want is a second piece of observable state that holds the outstanding request. A plain boolean saying "refused" would be enough for one direction, but a request to hide can go unmet as well, and the view would want different wording for each. A nullable boolean covers both: null when nothing is outstanding, true when showing was asked for and has not happened, false when hiding was asked for and has not happened. I call it `UnmetVisibilityRequest` and expose it read-only like its neighbours.

I considered assigning the requested value to the visibility property itself and correcting it afterwards, which would force a notification. That breaks the rule the header states, that the exposed value is what the bar reports, and it would briefly publish a wrong state. Throwing or returning a result from the setter is no better: the method returns a bare `Task` now, and a result tied to one call could not clear itself later when the bar catches up. A separate property leaves both of those alone.

The comparison belongs in one place, because preparation, the service setter and the visibility setter each perform the same `RefreshVisibility` assignment. I move that into `ReadBackVisibility`, which reads the bar once, forgets the stored request if it equals the reported value, and then publishes both properties. Visibility goes out first, so a subscriber reacting to the unmet request already finds the current visibility. Once a request is met it is gone for good: if the bar is hidden later from somewhere else, that must not be presented as a refusal of something that worked earlier.

With the example above, the new lines publish false for visibility as before and true for `UnmetVisibilityRequest`. If `RefreshVisibility` returns true instead, visibility becomes true and the unmet request is null. For a request to hide where the bar still reports true, visibility stays true and the unmet request is false. In all three cases the visibility value is the same one the present lines produce.

Repeating a refused request needs care. If the unmet request is already true and the user tries again with the same outcome, assigning true over true may be silent for the same reason as before. So the visibility setter clears the property to null first, and a second refusal then arrives as a fresh change. I store the new request only after `SetVisibility` has returned, so an exception there does not leave behind a request that was never saved.

The service setter matters too. Turning the service on may be exactly what lets an outstanding request through, so in that direction the request is kept and compared again with the fresh report. Turning the service off is a decision by the user that overrides an earlier wish to show the bar, and continuing to flag that wish as unmet would be nagging. There I drop it before reading back. `_serviceEnabled` still takes the `enabled` argument as it does now.

A refusal may also be lifted outside this screen, for instance in the system's notification settings, though whether `RefreshVisibility` takes those into account still has to be checked. The view therefore needs a way to look again. The activity calls `InitializeAsync` today, but preparation reattaches the listener, and I want it to start the screen over and discard any outstanding request. `RefreshStateAsync` reads the service flag and the visibility while keeping the request, so it can clear itself when the bar agrees. It writes nothing to the bar and does not start or stop the service.

Compatibility is straightforward. The activity constructs the view model with a lifecycle and calls `InitializeAsync`, and both keep their signatures. The service branch after the read-back still tests `visible`, so the requested value goes on deciding it. The new property joins `Disposables` beside the other visibility properties. Wiring the view to it is separate work, and whoever does it should take care that resetting a switch programmatically does not call the setter again, since that would save the opposite preference.

Tests should pin the outcomes by stubbing what the bar reports, if its static access can be substituted. A refused show gives visibility false and unmet true; a later refresh reporting true gives visibility true and unmet null. A refused request repeated should yield null and then true. Disabling the service with a request outstanding should give null, enabling it while the bar still reports hidden should keep true, and preparing again should give null. A met request followed by a refresh reporting hidden should stay null, which guards the rule that satisfied requests are forgotten.

@@ -3,8 +3,10 @@
  * StickyNotificationBar: whether its service is enabled and whether the bar is visible.
  * Preparation subscribes a listener that turns the visibility flag into a localized label, then
  * loads both flags. The setters write to StickyNotificationBar first and read visibility back, so
- * the exposed value is what the bar reports rather than what was requested. Each method finishes
- * synchronously and returns a completed task.
+ * the exposed value is what the bar reports rather than what was requested. A visibility request
+ * the bar does not report back is exposed separately until it is met, withdrawn or replaced, and
+ * the state can be read again at any time without a new preparation. Each public method that
+ * returns a task finishes synchronously.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -30,15 +32,29 @@
         public IReadOnlyReactiveProperty<bool>         StickyNotificationBarVisibility { get => _stickyNotificationBarVisibility; }
         public IReadOnlyReactiveProperty<string>       StickyNotificationBarVisibilityString { get => _stickyNotificationBarVisibilityString; }
 
+        /// <summary>
+        /// The last requested visibility while the bar has not reported it yet; null once it is
+        /// met or withdrawn.
+        /// </summary>
+        private bool? _requestedVisibility;
+        private readonly ReactiveProperty<bool?> _unmetVisibilityRequest = new ReactiveProperty<bool?>();
+
+        /// <summary>
+        /// True when showing the bar was requested but it still reports hidden, false when hiding
+        /// was requested but it still reports visible, and null when no request is outstanding.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool?> UnmetVisibilityRequest => _unmetVisibilityRequest;
+
         // ステータスバーに表示するかどうか
         
         public StickyNotificationBarSettingsViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
-            // The listener and both visibility properties are released together with the view
+            // The listener and all visibility properties are released together with the view
             // model.
             Disposables.Add(_stickyNotificationBarVisibilityListener);
             Disposables.Add(_stickyNotificationBarVisibility);
             Disposables.Add(_stickyNotificationBarVisibilityString);
+            Disposables.Add(_unmetVisibilityRequest);
         }
 
         protected override Unit GetSerializableData()
@@ -51,6 +67,36 @@
             return PrepareAsync(default(Unit));
         }
         
+        /// <summary>
+        /// Reads both flags from the bar again, for example when the user comes back to the
+        /// screen. An outstanding visibility request is kept and clears itself if the bar now
+        /// reports it. Nothing is written to the bar.
+        /// </summary>
+        public Task RefreshStateAsync()
+        {
+            _serviceEnabled.Value = StickyNotificationBar.ServiceEnabled;
+            ReadBackVisibility();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Publishes the visibility the bar reports, and with it the request that is still unmet.
+        /// </summary>
+        private void ReadBackVisibility()
+        {
+            var reported = StickyNotificationBar.Instance.RefreshVisibility();
+
+            // A met request is forgotten, so a later change made elsewhere does not look like a
+            // refusal.
+            if (_requestedVisibility == reported)
+                _requestedVisibility = null;
+
+            // Visibility goes first, so it is current when the unmet request is observed.
+            _stickyNotificationBarVisibility.Value = reported;
+            _unmetVisibilityRequest.Value = _requestedVisibility;
+        }
+
         protected override Task PrepareCoreAsync(Unit a)
         {
             // The listener is attached before the flags are loaded, so the visibility set just
@@ -62,8 +108,10 @@
             });
 
             _serviceEnabled.Value = StickyNotificationBar.ServiceEnabled;
-            // The flag takes what RefreshVisibility returns, so it shows the bar's reported state.
-            _stickyNotificationBarVisibility.Value = StickyNotificationBar.Instance.RefreshVisibility();
+            // Preparation starts the screen over, so a request left from before is dropped and the
+            // flag shows the bar's reported state.
+            _requestedVisibility = null;
+            ReadBackVisibility();
 
             return Task.CompletedTask;
         }
@@ -74,7 +122,11 @@
             // earlier value.
             StickyNotificationBar.SetServiceEnabled(enabled);
             _serviceEnabled.Value = enabled;
-            _stickyNotificationBarVisibility.Value = StickyNotificationBar.Instance.RefreshVisibility();
+            // Turning the service off withdraws an outstanding request; turning it on may be what
+            // lets the request through, so it is kept and compared again.
+            if (!enabled)
+                _requestedVisibility = null;
+            ReadBackVisibility();
 
             return Task.CompletedTask;
         }
@@ -86,10 +138,13 @@
         /// </summary>
         public Task SetStickyNotificationBarVisibilityAsync(bool visible)
         {
+            // Cleared first, so that a repeated refusal is observed as a new change.
+            _unmetVisibilityRequest.Value = null;
             // 表示設定を保存
             StickyNotificationBar.Instance.SetVisibility(visible);
+            _requestedVisibility = visible;
             // 表示状態を取得
-            _stickyNotificationBarVisibility.Value = StickyNotificationBar.Instance.RefreshVisibility();
+            ReadBackVisibility();
             
             // サービスを開始・終了
             if (visible)
